HUD items over a tracked transform can only be cleared all together. One anchor can carry several items, but the controller's sole removal call destroys the container and everything in it. A screen that wants one marker gone, such as the fake player tip, has to wipe the others and rebuild them, or keep its own reference to every item.

Please make it possible to remove just the items of one type from an anchor and leave the rest in place. When nothing is left over the anchor, no empty container should remain. Existing creation and removal calls must keep working as they do now.

The controller gives each tracked transform one container, and Create puts every new item inside it. That makes an anchor a small collection, but removal treats it as a single thing. RemoveHudItem takes the container out of hudDict, passes it to DestroyImmediate and drops the entry, so every item goes with it. There is no way to say "take the fake player tip off this ship and keep the rest".

The cause is what the class remembers. hudDict maps a Transform to one GameObject, the container, and nothing records which items are inside or what type each of them has. The type survives only as a suffix in the item's name, because Create sets obj.name to the container name, an underscore and the type. After that, the only handle on an individual item is the reference Create returns.

A caller could keep that reference and destroy the item itself. That works for one item, but it spreads bookkeeping over every screen that uses the HUD, and it leaves an empty container still registered in hudDict once the last item is gone. The controller already owns the containers, so it is the right place to know what they hold and to decide when one has no further purpose.

The tempting shortcut is to walk the container's children and compare names with the expected suffix. I don't want removal to depend on that. The returned object is a plain GameObject that a caller may rename, for instance to find it more easily in the hierarchy, and then the match would quietly fail. Instead I add itemDict, which maps each anchor to its items grouped by WorldMapHUDItemType. Each group is a list, because Create adds another item on every call and the same type can occur more than once over one anchor.

The two dictionaries must always agree on which anchors exist. So itemDict gets its empty entry right beside the line that adds the container to hudDict, and loses it right beside the line that removes the container. Create files the new object under its type after naming it, and still returns that same object with the same name. If the anchor entry were not dropped in RemoveHudItem, the next Create for that anchor would hit a duplicate key when it registers the fresh container, so that line matters as much as the new method does.

The new method, RemoveHudItemByType, takes the anchor and the type. It returns without doing anything when the anchor is unknown or has no items of that type, which suits a caller that simply wants the marker gone. Otherwise it destroys every item in that type's list and forgets the list. I remove all items of the type rather than only the newest, because a type is all the caller passes, and leaving one behind would look like a failed removal. Someone who wants a single item among several of the same type still has the returned reference.

When the last type disappears, the method hands over to RemoveHudItem for the same anchor, so the empty container is cleaned up through the path that already exists. A later Create then starts with a fresh container and calls FollowTarget.Add again, exactly as it would after a full removal today. I use DestroyImmediate for single items as well, so both kinds of removal take effect at the same moment.

Take an anchor whose container is named "Ship2", with two FakePlayerTip items and one item of some other type. All three sit under one container, and both tips are named "Ship2_FakePlayerTip". At present the only removal call leaves zero items and no container. With the new method and FakePlayerTip, both tips go, the third item and the container stay, and itemDict holds one type for that anchor. If the anchor had held only the two tips, the type count would reach zero and the container would go too.

One edge case is an item that its caller has already destroyed. Its reference stays in the list, but Unity compares a destroyed object equal to null, so I check for that before calling DestroyImmediate. If such a dead item belongs to another type, that type still counts as present and the container stays until that type or the whole anchor is removed. I accept this, since it is no worse than the leftover container such a caller gets today.

Existing callers need no change. WorldMapController creates a FakePlayerTip for each fake ship through Create, whose signature and result stay the same, and RemoveHudItem still clears everything over an anchor. A test should pin down that removing one type spares the others, that repeated items of one type all go, that removing the last type also removes the container, that an unknown anchor or absent type does nothing, and that Create works again on the same anchor after either kind of removal.

@@ -1,7 +1,8 @@
 /*
  * Places HUD items over tracked transforms. Each tracked Transform gets one container under the
- * HUD panel that follows it. Create adds a new item inside that container, and RemoveHudItem
- * destroys the container together with all its items.
+ * HUD panel that follows it. Create adds a new item inside that container, RemoveHudItemByType
+ * destroys only the items of one type, and RemoveHudItem destroys the container together with
+ * all its items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         #endregion
 
         private Dictionary<Transform, GameObject> hudDict = new Dictionary<Transform, GameObject>();
+
+        // The items inside each container, grouped by type. It always has the same anchors as
+        // hudDict.
+        private Dictionary<Transform, Dictionary<WorldMapHUDItemType, List<GameObject>>> itemDict =
+            new Dictionary<Transform, Dictionary<WorldMapHUDItemType, List<GameObject>>>();
 
         public WorldMapHudItemController(LSharpBehavior behavior) :
             base(behavior)
@@ -49,6 +55,7 @@
                 anchorItem.name = ObjName;
                 FollowTarget.Add(anchor, anchorItem);
                 hudDict.Add(anchor, anchorItem);
+                itemDict.Add(anchor, new Dictionary<WorldMapHUDItemType, List<GameObject>>());
             }
             GameObject tempObj = hudDict[anchor];
 
@@ -70,6 +77,15 @@
             obj.SetActive(true);
             obj.name = tempObj.name + "_" + type;
 
+            // Remember the item under its type, so that RemoveHudItemByType finds it even if the
+            // caller renames it.
+            var itemsByType = itemDict[anchor];
+            if (!itemsByType.ContainsKey(type))
+            {
+                itemsByType.Add(type, new List<GameObject>());
+            }
+            itemsByType[type].Add(obj);
+
             return obj;
         }
 
@@ -86,6 +102,40 @@
                 GameObject go = hudDict[anchor];
                 UnityEngine.Object.DestroyImmediate(go);
                 hudDict.Remove(anchor);
+                itemDict.Remove(anchor);
+            }
+        }
+
+        /// <summary>
+        /// Destroys all items of one type over an anchor and keeps the items of other types.
+        /// The container goes too once no type is left in it.
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="type"></param>
+        public void RemoveHudItemByType(Transform anchor, WorldMapHUDItemType type)
+        {
+            // Unknown anchors and types that the anchor does not carry are ignored.
+            if (!itemDict.ContainsKey(anchor) || !itemDict[anchor].ContainsKey(type))
+            {
+                return;
+            }
+
+            var itemsByType = itemDict[anchor];
+            List<GameObject> items = itemsByType[type];
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The caller got this object from Create and may have destroyed it already.
+                if (items[i] != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(items[i]);
+                }
+            }
+            itemsByType.Remove(type);
+
+            // An empty container has nothing to show, so it does not stay behind.
+            if (itemsByType.Count == 0)
+            {
+                RemoveHudItem(anchor);
             }
         }
 	}
